Repeat counts in the format table are only accepted in decimal, so a hexadecimal array size such as 0x10 fails as not being a number. Accept hexadecimal counts too, so that sizes can be kept as their definitions write them. Decimal counts must behave as they do today.

Rep turns a count into an integer with int.TryParse and NumberStyles.AllowLeadingSign, which admits an optional sign and decimal digits only. A count of 0x10 stops at the x, so the whole format fails with "array count '0x10' is not a number". The value is perfectly clear; only the notation is unsupported. Today the person writing the table has to convert it to 16 by hand, which is easy to get wrong and hides the link to the original definition.

I want the notation handled where the count is read, because the value is then an ordinary integer and the repetition itself needs no change. Normalising the table entries beforehand would mean touching text that also carries type names and class names. Simply adding a hex flag to the existing call does not work either: .NET's hex parsing does not accept the 0x prefix, and without a prefix a plain 10 would become 16. So the prefix has to select the base, in either letter case, and everything else goes through the same decimal parse as now.

The trap is overflow. Parsing 80000000 as hex into an int succeeds and yields a negative number, and a count of zero or less silently drops the field. An oversized 0x80000000 must therefore be refused, just as decimal 2147483648 already is. With the sign check it raises the existing message. A bare 0x has no digits and fails as well, and a signed form like -0x2 does not begin with the prefix, so it falls to the decimal parse and is still rejected. 0x0 is valid and drops the field just as 0 does.

Tests should pin that 0x10 and 0X10 give the same text as 16, that 0x0 matches 0, and that 0x, 0xZZ and 0x80000000 all throw WireFormatException. A plain 10 must still mean ten. LuaPacking compiles its plan from these strings, and since every count with the prefix throws today, no format that builds now comes out differently.

@@ -176,13 +176,13 @@
         }
 
         /// <summary>
-        /// A count of zero or less gives an empty string, which drops the field entirely.
+        /// A count of zero or less gives an empty string, which drops the field entirely. Counts
+        /// may be decimal or, with a 0x prefix, hexadecimal.
         /// </summary>
         private static string Rep(string s, string count)
         {
             int times;
-            if (!int.TryParse(count.Trim(), NumberStyles.AllowLeadingSign,
-                CultureInfo.InvariantCulture, out times))
+            if (!TryParseCount(count.Trim(), out times))
             {
                 throw new WireFormatException("array count '" + count + "' is not a number");
             }
@@ -214,6 +214,19 @@
             return arr.Count > 0 ? arr[0] : null;
         }
 
+        private static bool TryParseCount(string text, out int times)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Hex values from 80000000 up wrap to a negative int, so a negative result means
+                // the count is too large, not that the field should be dropped.
+                return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out times) && times >= 0;
+            }
+            return int.TryParse(text, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out times);
+        }
+
         private static bool IsDigits(string s)
         {
             foreach (char c in s)
